A gameplay event today has only two settings for how often it fires: once, or on every call without end. There is no way to say "at most three times" short of counting in the handlers. Let a repeatable event carry an optional cap on its firings, settable in the inspector and from code. Zero or less means no cap, and that is the default, so existing events behave as before. Both ways of invoking must count against the same cap, and setting IsTriggered back to false should give the event its full allowance again. One-shot events ignore the cap.

The gate in front of both Invoke overloads is the same long condition: fire when the event is not triggered and not repeatable, or when it is repeatable. That leaves exactly two behaviours. With IsRepeatable false the first call passes, sets IsTriggered, and the second is refused. With IsRepeatable true nothing is ever refused, because the right-hand side of the condition is true whatever IsTriggered holds. Nothing in the gate counts, so a bounded number of firings has to be enforced by whoever subscribes.

The natural home for a bound is beside isRepeatable, as a serialized integer that a designer can fill in next to the checkbox, with a public property for code. I take zero or less as "no cap". Zero is what an int field holds when nobody sets it, so events saved before the field exists should load as uncapped, and code that builds an event without mentioning the cap gets the same. The scene tests build their events with a Name and IsRepeatable = true and nothing else, and the rules test fires such an event through the tagged Invoke and then the plain one; both calls must still pass.

The firing count is runtime state, so I keep it out of serialization with NonSerialized, which the existing System import already covers. Saving it would let a half-used allowance leak into an asset, much as a true isTriggered set in the inspector blocks a one-shot event's first call today. That effect is documented for the flag and I leave it alone, but I do not want a second one.

I could extend the boolean condition in each overload and increment a counter in each body. The condition is already duplicated and hard enough to read that one copy carries a comment reducing it, and a third clause plus an increment in two places invites the copies to drift. A single private method that decides, records and returns whether to fire is clearer, and it makes the shared count a fact of the structure. The one-shot branch stays what it is: refuse if IsTriggered, otherwise set it and go on.

Take a repeatable event meant to fire three times and call Invoke four times. Under the present condition all four calls pass, because IsRepeatable is true each time. With a cap of 3, the count goes 1, 2, 3 over the first three calls, and the fourth finds 3 >= 3 and is refused before any slot is called. With the cap at 0 the counting branch is skipped entirely and the fourth call passes as it does now. A one-shot event with a cap of 3 still fires once, since the cap is only consulted when IsRepeatable is true.

Ordering matters for handlers that invoke the same event again. The present code sets IsTriggered before the switch so that a one-shot event cannot re-enter, and I keep that by recording both the flag and the count before any handler runs. With a cap of 2, a handler that calls Invoke on its own event gets one nested firing and is then refused. If the count rose only after the handlers returned, such a handler would recurse without end.

An exhausted event needs a way back. IsTriggered already has a public setter, and setting it to false is how a one-shot event is re-armed, so the same assignment clears the count. Setting it to true leaves the count alone, which matters because the gate itself does that on every firing. An uncapped event keeps no count, so firings made before a cap is set do not use it up. Raising a cap allows the difference, and lowering it below the current count refuses further calls.

The comment on isRepeatable, which promises a firing on every call, becomes untrue for a capped event and has to change too. Tests should pin down four calls under a cap of 3 giving three handler runs, a mix of the two overloads drawing on one allowance, a fresh allowance after IsTriggered goes to false, caps of 0 and -1 never refusing, and a one-shot event still firing exactly once with a cap set.

@@ -31,12 +31,23 @@
         private bool isTriggered;
 
         /// <summary>
-        /// When true, Invoke ignores IsTriggered and fires on every call.
+        /// When true, Invoke ignores IsTriggered and fires on every call, up to repeatLimit if one
+        /// is set.
         /// </summary>
         [Space]
         [SerializeField]
         private bool isRepeatable;
 
+        /// <summary>
+        /// How many times a repeatable event may fire; zero or less means no limit. A one-shot
+        /// event ignores it.
+        /// </summary>
+        [SerializeField]
+        private int repeatLimit;
+
+        [NonSerialized]
+        private int firedCount;
+
         [Space]
         [HideInInspector]
         private VoidDelegate voidEvent;
@@ -67,9 +78,25 @@
         /// </summary>
         private DelegatesTypes DelegateEventType { get => delegateEventType; set => delegateEventType = value; }
 
-        public bool IsTriggered { get => isTriggered; set => isTriggered = value; }
+        /// <summary>
+        /// Setting false re-arms the event, which also restores the full repeat limit.
+        /// </summary>
+        public bool IsTriggered
+        {
+            get => isTriggered;
+            set
+            {
+                isTriggered = value;
+                if (value == false)
+                {
+                    firedCount = 0;
+                }
+            }
+        }
 
         public bool IsRepeatable { get => isRepeatable; set => isRepeatable = value; }
+
+        public int RepeatLimit { get => repeatLimit; set => repeatLimit = value; }
 
         public VoidDelegate VoidEvent { get => voidEvent; set => voidEvent = value; }
 
@@ -100,16 +127,39 @@
             this.ObjectEvent+= this.Stopper;
         }
 
+        /// <summary>
+        /// Decides whether a call may fire and, if so, records the firing. Firings are counted only
+        /// while a limit applies.
+        /// </summary>
+        private bool TryTrigger()
+        {
+            if (this.IsRepeatable == false)
+            {
+                if (this.IsTriggered)
+                {
+                    return false;
+                }
+            }
+            else if (this.RepeatLimit > 0)
+            {
+                if (this.firedCount >= this.RepeatLimit)
+                {
+                    return false;
+                }
+
+                this.firedCount++;
+            }
+
+            this.IsTriggered = true;
+            return true;
+        }
+
         public void Invoke()
         {
-            // The condition reduces to IsRepeatable or not IsTriggered: a one-shot event fires on
-            // its first call (false, false), sets IsTriggered, and is skipped on the second (true,
-            // false); a repeatable one fires every time.
-            if ((this.IsTriggered == false && this.IsRepeatable == false) || this.IsRepeatable == true)
-            {
-                // The flag is set before the handlers run, so a handler that invokes this same
-                // one-shot event again is blocked.
-                this.IsTriggered = true;
+            // The firing is recorded before the handlers run, so a handler that invokes this same
+            // event again cannot get past the one-shot rule or the repeat limit.
+            if (this.TryTrigger())
+            {
                 switch (this.DelegateEventType)
                 {
                     case DelegatesTypes.Void:
@@ -146,13 +196,13 @@
 
         /// <summary>
         /// Fires the slot named by the argument instead of the stored type. The IsTriggered flag is
-        /// shared, so a one-shot event fired through either overload is then blocked in both.
+        /// shared, so a one-shot event fired through either overload is then blocked in both. The
+        /// repeat limit likewise counts the firings of both.
         /// </summary>
         public void Invoke(DelegatesTypes type)
         {
-            if ((this.IsTriggered == false && this.IsRepeatable == false) || this.IsRepeatable == true)
-            {
-                this.IsTriggered = true;
+            if (this.TryTrigger())
+            {
                 switch (type)
                 {
                     case DelegatesTypes.Void:
